A mistyped or incomplete command in the input script crashes the host, or quietly does something else. "load" or "click" with missing words, "frames ten", a touch with a bad coordinate, or a touch phase name that is not a phase all throw out of the read loop and end the session. A touch with a leftover word is cut short or ignored. "mouse 10 20 dwon" becomes a plain move. "show" with an unknown or hidden name prints nothing.

Each bad command should print a short message saying what was wrong and leave the game state alone. Valid commands must behave exactly as they do now.

The host reads one command per line and hands it to Run. Run splits the line into words and indexes them directly: a [1] for load, frames and platform, a [1] and a [2] for click and send, and computed positions for touch. Numbers go through int.Parse and float.Parse, and touch phases through Enum.Parse. Nothing checks the word count or the parse results. A short or malformed line therefore throws IndexOutOfRangeException, FormatException or ArgumentException. Main does not catch these, so a single typo in a long input script ends the whole session and loses everything after it.

The touch command is the worst case, because its arithmetic misleads. The comment says a.Length / 3 counts the touches, and that holds for 4 and 7 words. Take "touch 100 200", which has 3 words. a.Length / 3 is 1, so Input.touches is replaced by a one-element array, and only then does a [3] throw. The session dies, and the previous touches have already been thrown away. With 5 words, "touch 100 200 began extra", 5 / 3 is still 1, so the stray word is silently dropped. A bad phase such as "begun" gets as far as Enum.Parse and throws there, after Input.touches has already been replaced.

Mouse fails more quietly. A fourth word that is neither "down" nor "up" clears both flags, so "mouse 10 20 dwon" runs as a plain move and the script goes on with a release that never happened. Show with a name calls Find. A missing object gives null, which the loop skips, and an inactive object is dropped by the recursive Show on its first line. Either way the user sees nothing, and nothing tells them which of the two happened.

I want every command to check its input before it touches any state. If the input is wrong, the command prints one line naming the problem and returns. A refused command runs no frame, and it prints no status line, just like show, prefs, quit and unknown commands today. Returning before Engine.Frame matters as much as the message. If a half-parsed command still ran a frame, frameCount would move and the transcript would drift from what the script meant.

One alternative the code suggests is to wrap the call to Run in Main in a try/catch and print the exception message. I reject it for three reasons. First, the messages would be framework texts such as "Index was outside the bounds of the array", which do not say which word was wrong. Second, it would not undo Input.touches already being replaced. Third, it would also swallow real failures from scene code reached through Application.LoadLevel or SendMessage, and those should stay loud. Callers that drive Host.Run directly from a list of commands would not get the protection either. The checks belong in Run itself.

So I add three small helpers next to Run. Needs checks that a command has at least a given number of words and otherwise prints "usage: " followed by the command's shape. Coordinate uses float.TryParse, with the same default style and culture that float.Parse used, and reports the command name and the offending word. Phase uses Enum.TryParse with ignoreCase true, which keeps today's case-insensitive matching and numeric names. It also requires Enum.IsDefined, so that a number matching no phase is refused instead of producing an undefined phase. Its message lists the accepted phase names from Enum.GetNames, so the user does not have to guess them.

For touch, I require (a.Length - 1) % 3 == 0. For 1, 4 and 7 words, (a.Length - 1) / 3 gives 0, 1 and 2, the same as a.Length / 3 does today. That means valid commands produce the same number of touches, and a bare "touch" still clears them. The array is built in a local and assigned to Input.touches only after every triple has parsed, so a refused touch leaves the previous touches in place. With the new lines, "touch 100 200" prints "usage: touch [<x> <y> <phase>]... (got 2 words after touch)" and nothing else happens. "touch 100 200 began extra" is now refused too, where it was silently truncated before.

For frames, int.TryParse replaces int.Parse, and negative counts are refused. "frames -3" used to run no frames and still print a status line, which hid the mistake. "frames 0" stays valid and prints the status line as before. "frames ten" now prints "frames: "ten" is not a whole number of frames" instead of throwing FormatException.

For mouse, both coordinates are parsed before anything is assigned. A fourth word must be "down" or "up" if it is present, so "mouse 10 20 dwon" prints "mouse: unknown button state "dwon"; expected down or up" and leaves mousePosition and both flags alone. The variables are named mx and my. Touch declares x and y inside its loop body, and both live in the same switch block, so reusing those names would clash. Load, click, send and platform only gain word-count checks. Platform keeps treating any word other than "editor" as Android, as its comment says. Key still ignores trailing words.

The unknown-command line keeps its "unknown command " prefix and now appends the list of known commands. Anyone matching on the prefix still matches. I update the comment after the switch so that it also names refused commands among those that return before Status.

Show with a name now reports both cases that were silent: "no object NAME" matches the wording Send already uses, and "object NAME is inactive" covers the other. Find still prefers an active object, so a name shared by a hidden object and a shown one still prints the shown one. Show without a name still walks every parentless object, and inactive roots are still skipped quietly, because listing every hidden root would bury the tree.

Nothing changes for a well-formed command. The same words reach Application.LoadLevel, Send, Input and Engine.Frame. The parse semantics match float.Parse and int.Parse under the current culture, and the status line is unchanged. The tests start the host and feed it command strings. Their valid commands should give identical transcripts, and Find keeps its signature and its lookup order.

A test should pin down each case. For "touch 100 200", it should check that there is one message line, that frameCount has not moved, and that Input.touches is unchanged. For "touch 1 2 Began", it should check that the phase still parses regardless of case. It should cover "frames -1" and "frames x", and check that "mouse 1 2 dwon" leaves the mouse position as it was. It should check that "show nosuch" prints "no object nosuch", that "click" alone prints the usage line, and that in each refused case no status line follows.

@@ -47,24 +47,47 @@
 		if (a.Length == 0) return;
 		switch (a [0])
 		{
-		case "load": Application.LoadLevel (a [1]); Engine.Frame (); break;
-		// Runs up to the given number of frames, stopping early once quit is set.
-		case "frames": for (int i = int.Parse (a [1]); i > 0 && !Engine.quit; i--) Engine.Frame (); break;
-		case "click": Send (a [1], a [2], null); break;
-		case "send": Send (a [1], a [2], a.Length > 3 ? a [3] : ""); break;
+		// A command with missing or malformed words prints one line saying what is wrong and
+		// returns before any state changes, so no frame runs and no status line follows.
+		case "load": if (!Needs (a, 2, "load <scene>")) return; Application.LoadLevel (a [1]); Engine.Frame (); break;
+		// Runs up to the given number of frames, stopping early once quit is set. The count must
+		// be a whole number, zero or more.
+		case "frames":
+			int n;
+			if (!Needs (a, 2, "frames <count>")) return;
+			if (!int.TryParse (a [1], out n) || n < 0) { Console.WriteLine ("frames: \"" + a [1] + "\" is not a whole number of frames"); return; }
+			for (int i = n; i > 0 && !Engine.quit; i--) Engine.Frame ();
+			break;
+		case "click": if (!Needs (a, 3, "click <object> <method>")) return; Send (a [1], a [2], null); break;
+		case "send": if (!Needs (a, 3, "send <object> <method> [<argument>]")) return; Send (a [1], a [2], a.Length > 3 ? a [3] : ""); break;
 		case "touch":
-			Input.touches = new Touch[a.Length / 3];
-			// Arguments come in threes (x, y, phase), and a.Length / 3 counts them: "touch 100 200
-			// began" has 4 words, giving 1 touch; 7 words give 2. The phase name is matched
-			// without regard to case, and the touches are not cleared after the frame.
-			for (int i = 0; i < Input.touches.Length; i++)
-				Input.touches [i] = new Touch { position = new Vector2 (float.Parse (a [1 + 3 * i]), float.Parse (a [2 + 3 * i])), phase = (TouchPhase)Enum.Parse (typeof(TouchPhase), a [3 + 3 * i], true) };
+			// Arguments come in threes (x, y, phase): "touch 100 200 began" has 4 words, giving 1
+			// touch; 7 words give 2, and "touch" alone clears them. Any other word count is refused,
+			// as is a coordinate that is not a number or a phase that names no phase. The phase
+			// name is matched without regard to case, and the touches are not cleared after the
+			// frame. The new touches replace the old ones only once every triple has been read.
+			if ((a.Length - 1) % 3 != 0) { Console.WriteLine ("usage: touch [<x> <y> <phase>]... (got " + (a.Length - 1) + " words after touch)"); return; }
+			Touch[] touches = new Touch[(a.Length - 1) / 3];
+			for (int i = 0; i < touches.Length; i++)
+			{
+				float x, y;
+				TouchPhase phase;
+				if (!Coordinate ("touch", a [1 + 3 * i], out x) || !Coordinate ("touch", a [2 + 3 * i], out y)) return;
+				if (!Phase (a [3 + 3 * i], out phase)) return;
+				touches [i] = new Touch { position = new Vector2 (x, y), phase = phase };
+			}
+			Input.touches = touches;
 			Engine.Frame ();
 			break;
 		case "mouse":
-			Input.mousePosition = new Vector3 (float.Parse (a [1]), float.Parse (a [2]), 0);
+			float mx, my;
+			if (!Needs (a, 3, "mouse <x> <y> [down|up]")) return;
+			if (!Coordinate ("mouse", a [1], out mx) || !Coordinate ("mouse", a [2], out my)) return;
 			// Each mouse command sets both flags afresh, so one with no fourth word clears them
-			// both and acts as a plain move.
+			// both and acts as a plain move. A fourth word other than down or up is refused rather
+			// than taken for a move.
+			if (a.Length > 3 && a [3] != "down" && a [3] != "up") { Console.WriteLine ("mouse: unknown button state \"" + a [3] + "\"; expected down or up"); return; }
+			Input.mousePosition = new Vector3 (mx, my, 0);
 			Input.mouseDown = a.Length > 3 && a [3] == "down";
 			Input.mouseUp = a.Length > 3 && a [3] == "up";
 			Engine.Frame ();
@@ -72,17 +95,43 @@
 		// Every key command presses Home, whatever words follow it.
 		case "key": Input.key = KeyCode.Home; Engine.Frame (); break;
 		// Any word other than "editor" selects Android.
-		case "platform": Application.platform = a [1] == "editor" ? RuntimePlatform.WindowsEditor : RuntimePlatform.Android; break;
+		case "platform": if (!Needs (a, 2, "platform <editor|android>")) return; Application.platform = a [1] == "editor" ? RuntimePlatform.WindowsEditor : RuntimePlatform.Android; break;
 		case "show": Show (a.Length > 1 ? a [1] : null); return;
 		case "prefs":
 			foreach (KeyValuePair<string, object> p in PlayerPrefs.values) Console.WriteLine ("  " + p.Key + " = " + p.Value);
 			return;
 		case "quit": Engine.quit = true; return;
-		default: Console.WriteLine ("unknown command " + a [0]); return;
-		}
-		// Only commands that break out of the switch print the status line; show, prefs, quit and
-		// unknown commands return before it.
+		default: Console.WriteLine ("unknown command " + a [0] + "; known commands are load, frames, click, send, touch, mouse, key, platform, show, prefs, quit"); return;
+		}
+		// Only commands that break out of the switch print the status line; show, prefs, quit,
+		// unknown commands and commands refused for bad words return before it.
 		Status ();
+	}
+
+	// Says whether a command has at least the given number of words, printing its usage when not.
+	static bool Needs (string[] a, int count, string usage)
+	{
+		if (a.Length >= count) return true;
+		Console.WriteLine ("usage: " + usage);
+		return false;
+	}
+
+	// Reads a screen coordinate the way float.Parse does, naming the command and the word when it
+	// is not a number.
+	static bool Coordinate (string command, string word, out float value)
+	{
+		if (float.TryParse (word, out value)) return true;
+		Console.WriteLine (command + ": \"" + word + "\" is not a number");
+		return false;
+	}
+
+	// Reads a touch phase by name without regard to case; a word that names no phase is reported
+	// together with the names that are accepted.
+	static bool Phase (string word, out TouchPhase phase)
+	{
+		if (Enum.TryParse (word, true, out phase) && Enum.IsDefined (typeof(TouchPhase), phase)) return true;
+		Console.WriteLine ("touch: unknown phase \"" + word + "\"; expected one of " + string.Join (", ", Enum.GetNames (typeof(TouchPhase))));
+		return false;
 	}
 
 	public static GameObject Find (string name)
@@ -114,10 +163,18 @@
 
 	public static void Show (string name)
 	{
-		// With no name, every object without a parent is a root; a named object that isn't found
-		// gives null, which the next line skips.
-		IEnumerable<GameObject> roots = name == null ? Engine.objects.Where (o => o.transform.parent == null) : new[] { Find (name) };
-		foreach (GameObject go in roots) if (go != null) Show (go, "");
+		// With no name, every object without a parent is a root, and inactive roots are skipped
+		// quietly. A name that matches no object, or only an inactive one, is reported instead of
+		// printing nothing.
+		if (name != null)
+		{
+			GameObject found = Find (name);
+			if (found == null) Console.WriteLine ("no object " + name);
+			else if (!found.activeInHierarchy) Console.WriteLine ("object " + name + " is inactive");
+			else Show (found, "");
+			return;
+		}
+		foreach (GameObject go in Engine.objects.Where (o => o.transform.parent == null)) Show (go, "");
 	}
 
 	static void Show (GameObject go, string indent)
